Disposing a social sign-in screen while one of its provider requests is still running drops its message subscriptions at once. Disposal is meant to hold off while a share is in progress, but that state is never entered, so the provider's answer can arrive with nobody listening. Disposal during a running link, relink or unlink request should leave the subscriptions alone. They should then be released once the request has ended, whether it succeeded or failed, or once the social action is acknowledged, so that nothing leaks. Android disposal and disposal of an idle screen should behave as they do now.

Dispose opens with a check on _isSharing and returns early when it is set, and its comment says that unsubscribing is skipped while a share is in progress. The field is private and starts out false, and the only assignment it ever gets is the one in OnShareFinished, which sets it to false again. So the early return can never happen. The protection is described and half wired, but nothing switches it on.

The consequence follows directly. On any device other than Android, Dispose always reaches UnsubscribeAuthenticationToken, even when the user has just asked to add a provider and the helper is still working on it. If the authorization message comes in after that, this view model no longer receives it, and the request probably ends with no visible result for the user.

There is a second gap behind the first. Even if the flag were set, Dispose would just return and forget about it. OnShareFinished only resets the flag and does not make up for the skipped unsubscribe. Turning the flag on by itself would therefore trade a lost message for subscriptions that outlive the screen. Both halves have to be mended together: the state has to be entered, and a disposal that was held back has to be completed later.

The natural place to enter the state is where this class starts social work, which is the three command handlers for relinking, adding and removing a provider. Each hands a task from AuthenticationHelper straight back to the command. I route all three through one private method that marks the sharing state, awaits the helper and clears the state in a finally block. Putting the clean-up in finally matters because the acknowledgement message is by its name a success message, so a cancelled or failed request probably never sends one. Relying on the acknowledgement alone would leave the flag stuck after the first failure.

I keep a count of running requests next to the flag. Every read of a command property may hand out a separate command object, so I do not want to assume that only one request runs at a time. With a bare boolean, the first of two overlapping requests to finish would declare the screen idle while the other is still waiting. With the count, the state is cleared only when the last one ends. An acknowledgement still resets the flag straight away, as it does today, and now also completes a disposal that was held back.

Take an add request in flight on a device that is not Android, followed by Dispose. Under the present lines _isSharing is false, the device check passes, and both subscriptions go immediately. Under the new lines the count is 1 and _isSharing is true, so Dispose only records that the unsubscribe is owed. When the helper's task finishes, the count drops to 0, the flag is cleared and UnsubscribeAuthenticationToken runs once. If the same screen is disposed with no request running, the flag is false and the unsubscribe happens on the spot, exactly as now.

Now take an add and a remove that overlap, with the disposal in between. The count goes to 2, Dispose defers, and the first completion brings the count to 1 and changes nothing else. The second brings it to 0 and releases the subscriptions. If an acknowledgement arrives while the count is still 1, the release happens then, and the later completion finds nothing owed and merely clears a flag that is already clear.

Android needs some care. Dispose never unsubscribes there, because ViewDestroy is relied on for that, so a deferred unsubscribe must not slip in through the back door. I therefore test the device first and return before anything is recorded. No unsubscribe is ever owed on Android, and the outcome of Dispose there stays the same.

I considered exposing a protected way for subclasses to mark the start of a share, but that would leave correctness to every screen. AccessHomeViewModel, AccessLoginViewModel and SocialNetworkReconnectViewModel all derive from the generic variant, and with the work kept in the base they gain the behaviour without being touched. OnShareFinished keeps its signature and stays virtual. An override that skips the base call now only delays the reset until the running requests end, so its comment has to say that instead of warning that Dispose is blocked.

One limit remains: if the helper's task completes as soon as the provider's page opens, a message that arrives later is outside the protected window, which is no worse than today but still has to be checked. A test should hold the helper's task open, dispose, and confirm that the subscriptions survive until the task completes. It should repeat this with a task that faults, with two overlapping requests, with an acknowledgement arriving first, and on Android, where disposal must never unsubscribe.

@@ -3,8 +3,9 @@
  * visible, it listens on the app messenger for provider authorization messages, which it hands to
  * AuthenticationHelper with this screen's view location. It also listens for social action
  * acknowledgements, which reset the sharing flag. Subscriptions are made when the view appears and
- * dropped when it is destroyed or disposed, and the three commands pass provider requests to
- * AuthenticationHelper with the same location and the view model's cancellation token.
+ * dropped when it is destroyed or disposed; a disposal during a provider request drops them once
+ * the request has ended. The three commands pass provider requests to AuthenticationHelper with the
+ * same location and the view model's cancellation token.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,16 @@
         /// messages.
         /// </summary>
         private readonly ViewLocation _viewLocation;
+        /// <summary>
+        /// True from the start of a provider request until the last running one ends or a social
+        /// action is acknowledged.
+        /// </summary>
         private bool _isSharing;
+        private int _runningRequests;
+        /// <summary>
+        /// Set when Dispose was called while sharing and still owes the unsubscribe.
+        /// </summary>
+        private bool _isUnsubscribeDeferred;
         /// <summary>
         /// Passed by ref to the messenger's subscribe and unsubscribe calls.
         /// </summary>
@@ -70,18 +80,21 @@
         }
 
         /// <summary>
-        /// Disposal skips unsubscribing while a share is in progress and on Android, where
-        /// ViewDestroy still unsubscribes.
+        /// Disposal puts off unsubscribing while a share is in progress, and skips it on Android,
+        /// where ViewDestroy still unsubscribes.
         /// </summary>
         public void Dispose()
         {
-            if(_isSharing)
+            if (EltariaApp.Instance.CurrentDevice.Os == DeviceName.Droid)
                 return;
 
-            if (EltariaApp.Instance.CurrentDevice.Os != DeviceName.Droid)
-            {
-                UnsubscribeAuthenticationToken();
-            }
+            if (_isSharing)
+            {
+                _isUnsubscribeDeferred = true;
+                return;
+            }
+
+            UnsubscribeAuthenticationToken();
         }
 
         void DoViewAppearing()
@@ -131,12 +144,39 @@
         }
 
         /// <summary>
-        /// An override that does not call the base leaves _isSharing unchanged, which keeps Dispose
-        /// from unsubscribing.
+        /// An override that does not call the base leaves _isSharing set until the running provider
+        /// requests end.
         /// </summary>
         protected virtual void OnShareFinished(MvxMsgSocialActionSucceed acknowledgement)
         {
+            FinishSharing();
+        }
+
+        void FinishSharing()
+        {
             _isSharing = false;
+
+            if (_isUnsubscribeDeferred)
+            {
+                _isUnsubscribeDeferred = false;
+                UnsubscribeAuthenticationToken();
+            }
+        }
+
+        async Task RunProviderRequest(Func<Task> request)
+        {
+            _runningRequests++;
+            _isSharing = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // Requests can overlap, so only the last one to end finishes the sharing.
+                if (--_runningRequests == 0)
+                    FinishSharing();
+            }
         }
 
         /// <summary>
@@ -145,29 +185,29 @@
         /// </summary>
         Task DoReconnectProvider(SocialNetworkAssociation sna)
         {
-            return AuthenticationHelper.Instance.ProcessSocialProviderAsync(
+            return RunProviderRequest(() => AuthenticationHelper.Instance.ProcessSocialProviderAsync(
                 _viewLocation, 
                 sna.AccessProvider, 
                 sna.AuthorizationMode,
-                CancellationToken);
+                CancellationToken));
         }
 
         Task DoAddProvider(AccessProviderTypeSdo provider)
         {
-            return AuthenticationHelper.Instance.ProcessSocialProviderAsync(
+            return RunProviderRequest(() => AuthenticationHelper.Instance.ProcessSocialProviderAsync(
                 _viewLocation, 
                 provider,
                 SocialAuthorizationMode.Add,
-                CancellationToken);
+                CancellationToken));
         }
 
         Task DoRemoveProvider(AccessProviderTypeSdo provider)
         {
-            return AuthenticationHelper.Instance.RemoveProviderAsync(
+            return RunProviderRequest(() => AuthenticationHelper.Instance.RemoveProviderAsync(
                 _viewLocation, 
                 provider,
                 false, 
-                CancellationToken);
+                CancellationToken));
         }
     }
 
